Folders can be pinned in the folder tree only through the pin command; the pinned-folders node takes no part in drag and drop. Pinning by dragging should work too. Dragging a folder from the tree, or one or more folders from the system file manager, onto the pinned-folders node or anything beneath it should pin them and refresh the list. Folders that are already pinned must stay pinned, and plain files and the pinned-folders root itself should be refused, with the cursor saying so. Ordinary clicks, right-click selection and the buttons inside the tree must behave as before.

WireEvents subscribes the tree to selection changes, mouse presses and the opening of its context menu, and nothing there concerns dragging. In AddRootNodesToMainView the pinned-folders container receives an Expanded handler and is expanded, and that is all. So a folder held over that node has nowhere to land, although the node is the obvious place to put it. The need is a missing gesture rather than a wrong result, and it falls into two halves: starting a drag from a tree node, and accepting a drop on the pinned node.

For the accepting half I attach the handlers to the pinned node and set AllowDrop there, rather than making the whole tree a target. Drag events bubble, so a folder held over a child of the pinned node still reaches the handler on the root, and I need no position test. It also leaves the rest of the tree alone: if some enclosing element already accepts drops, it goes on receiving everything outside the pinned node. Inside that node my handlers mark the event handled, so the pinned area answers for every drag over it.

The subscription has to sit in AddRootNodesToMainView, next to the Expanded one, and not in WireEvents. That method clears the tree and creates a fresh container each time it runs, so a handler attached once at load would be left on a discarded node after the next rebuild. The drag-start handler is different: it belongs to mainTree itself, which survives a rebuild, so WireEvents is the right home for it.

The starting half needs to know which folder the left button went down on. tree_PreviewMouseDown already climbs from the hit element to the enclosing TreeViewItem, but only for the right button. I move that walk ahead of the button checks so both use it. A left press then just remembers the position and the node's folder; a right press still selects the node, and still does nothing on empty space, because the node is null there.

Running the walk on every press widens its exposure. InputHitTest can return a content element such as a text run, and VisualTreeHelper.GetParent throws for anything that is not a visual. Today only a right-click could run into that; with the walk shared, an ordinary left click could too. I therefore climb through the logical parent when the element is not a Visual. Whether the item template has such inline content is something I have not established, but a plain click must not become riskier because of this feature.

A press must not turn into a drag at the first tremor, so the move handler compares the distance with the system's minimum drag distances. Suppose both are 4 and the press is at (40, 100). Moving to (42, 101) gives offsets of 2 and 1, both below 4, and nothing starts. Moving to (40, 106) gives a vertical offset of 6 and the drag begins. Under the present lines neither movement has any effect, since no move handler is attached.

The tree also holds buttons, judging by btnCancelLoad_Click, and they probably sit inside the folder nodes. A button captures the mouse while it is pressed, and starting a drag would take that capture away and lose the click. So the move handler backs off while anything holds the capture. Once the left button is up, the next move drops the remembered folder, so a stale press cannot start a drag later. I also clear it before DoDragDrop, which blocks until the drag ends.

For the data, I carry the Folder object itself under its own type instead of presenting it as a file drop. A file-drop payload would need only one branch on the receiving side, but it would also let other programs act on a folder dragged out of the tree, for instance by creating a shortcut to it. Nobody asks for that here. The receiving side looks for a Folder first and then for the file-drop array that the system file manager supplies.

The pinning call available is TogglePinnedFolder, and as its name says it works both ways. Calling it blindly on a drop would unpin a folder the user has just dragged onto the pinned list, the opposite of the gesture. IsPinnable therefore asks IsFolderPinned first, and also refuses anything that is not an existing directory, as well as the Favorites folder, since pinning the pinned root inside itself makes no sense. That last comparison is an exact string match against the same special-folder path that builds the node.

Take a drop of three paths from the file manager: C:\Music\Live, which is not pinned, C:\Music\Studio, which already is, and C:\Music\notes.txt. Today nothing is pinned whatever is dropped there. With the new lines Array.FindAll keeps only C:\Music\Live, that one path is toggled on, and the node is reloaded once. If only the last two are dropped, the filtered array has length 0, the effect is None, and the handler returns without toggling or reloading.

The effect I report is Link, because pinning only records a reference. Reporting Move could invite the source program to remove the original folder, so the drop handler sets the effect explicitly instead of trusting whatever value the event starts with. A source that does not offer Link will not be able to drop here; I accept that, since a file manager normally offers it for folders.

DragOver applies the same filter as Drop, so the cursor never promises something the drop then ignores. The price is a directory check and a pin lookup for each path, repeated while the pointer stays over the pinned node. For a handful of folders that should be fine, but the cost of IsFolderPinned still has to be checked. Since the handlers live only on that node, dragging across the rest of the tree costs nothing extra.

UpdatePinnedFolders does the reload, called once after the loop rather than once per folder, because each call starts the retrieval again. The public surface does not change: another view binds to SelectedFolderProperty, and neither that property nor its callback is involved. A left press still selects its node as it does now, because the preview handler never marks the event handled. One limit remains: nothing scrolls the tree during a drag, so the pinned node has to be in view.

Tests should pin down the filter above all: a new folder passes, while a pinned folder, a file, the Favorites path and data of an unrelated kind all yield an empty result. Beyond that, dropping an already pinned folder must leave it pinned, and a drop on the pinned node must still work after the tree has been rebuilt. By hand I would check that a slightly unsteady click on a button in the tree still counts as a click, and that a right-click on text still selects its node.

@@ -4,7 +4,8 @@
  * node expands. On its first Loaded it wires tree, context-menu and Context events, adds command
  * bindings to the main window and builds the roots. Tree selection is copied into SelectedFolder,
  * whose change callback raises FolderSelected. Pinned and refreshed nodes are reloaded by
- * collapsing them, clearing IsLoaded and expanding them again so Expanded fires anew.
+ * collapsing them, clearing IsLoaded and expanding them again so Expanded fires anew. Folders
+ * dragged from the tree or from the system file manager onto the pinned-folders node are pinned.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,13 @@
         /// </summary>
         TreeViewItem rootNode;
         TreeViewItem pinnedFoldersNode;
+
+        /// <summary>
+        /// Position of the last left press in the tree and the folder whose node was under it;
+        /// dragFolder is null while there is nothing a mouse move could start dragging.
+        /// </summary>
+        System.Windows.Point dragStartPoint;
+        Folder dragFolder;
         #endregion
 
         #region Properties
@@ -131,6 +139,7 @@
         {
             mainTree.SelectedItemChanged += treeView_SelectedItemChanged;
             mainTree.PreviewMouseDown += tree_PreviewMouseDown;
+            mainTree.PreviewMouseMove += tree_PreviewMouseMove;
             mainTree.ContextMenu.Opened += ContextMenu_Opened;
             Context.CurrentFolderChanged += Context_CurrentFolderChanged;
         }
@@ -259,26 +268,56 @@
             TreeView tree = sender as TreeView;
             Engine.Context.SignalUserInteraction();
 
+            System.Windows.Point position = Mouse.GetPosition(tree);
+            // The hit element is usually a part inside an item, such as its text, so the walk
+            // climbs parents to the enclosing TreeViewItem; a press on empty space ends at null.
+            var hovered = tree.InputHitTest(position) as DependencyObject;
+            while (hovered != null && !(hovered is TreeViewItem))
+            {
+                // Content elements such as text runs are not visuals and have only a logical
+                // parent.
+                hovered = hovered is Visual
+                    ? VisualTreeHelper.GetParent(hovered)
+                    : LogicalTreeHelper.GetParent(hovered);
+            }
+
+            TreeViewItem node = hovered as TreeViewItem;
+
+            // A left press only remembers the folder; tree_PreviewMouseMove decides whether the
+            // press becomes a drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                dragStartPoint = position;
+                dragFolder = node != null ? node.Header as Folder : null;
+            }
+
             //on right-click, select corresponding tree node
-            if (e.ChangedButton == MouseButton.Right)
-            {
-                System.Windows.Point position = Mouse.GetPosition(tree);
-                // The hit element is usually a part inside an item, such as its text, so the walk
-                // climbs visual parents to the enclosing TreeViewItem; a click on empty space ends
-                // at null and selects nothing.
-                var hovered = tree.InputHitTest(position) as DependencyObject;
-                while (hovered != null && !(hovered is TreeViewItem))
-                {
-                    hovered = VisualTreeHelper.GetParent(hovered);
-                }
-
-                if (hovered == null) return;
-
-                TreeViewItem node = hovered as TreeViewItem;
+            if (e.ChangedButton == MouseButton.Right && node != null)
+            {
                 // Selecting the node before the context menu opens makes the menu act on the
                 // right-clicked folder.
                 node.IsSelected = true;
             }
+        }
+
+        private void tree_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                dragFolder = null;
+
+            // A pressed button holds the mouse capture; a drag would take it away and lose the
+            // click.
+            if (dragFolder == null || Mouse.Captured != null) return;
+
+            Vector distance = e.GetPosition(mainTree) - dragStartPoint;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop blocks until the drag ends, so the press is used up beforehand.
+            DataObject data = new DataObject(typeof(Folder), dragFolder);
+            dragFolder = null;
+            DragDrop.DoDragDrop(mainTree, data, DragDropEffects.Link);
         }
 
         private void btnCancelLoad_Click(object sender, RoutedEventArgs e)
@@ -367,6 +406,53 @@
             Context.RunPinnedFoldersRetrieval(nodeFolder, mainTree);
         }
 
+        private void PinnedFoldersNode_DragOver(object sender, DragEventArgs e)
+        {
+            // Uses the same filter as the drop, so the cursor only promises what a drop will do.
+            e.Effects = GetPinnablePaths(e.Data).Length > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PinnedFoldersNode_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetPinnablePaths(e.Data);
+
+            // Link tells the source that its folders were only referenced, never moved.
+            e.Effects = paths.Length > 0 ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+
+            if (paths.Length == 0) return;
+
+            // Toggling pins here, because the filter has left out every pinned folder.
+            foreach (string path in paths)
+                Engine.Metadata.TogglePinnedFolder(path);
+
+            UpdatePinnedFolders();
+        }
+
+        /// <summary>
+        /// Returns the dragged folders that a drop would pin, from a tree node or a file drop.
+        /// </summary>
+        private static string[] GetPinnablePaths(IDataObject data)
+        {
+            Folder folder = data.GetData(typeof(Folder)) as Folder;
+            string[] paths = folder != null
+                ? new string[] { folder.Path }
+                : data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null) return new string[0];
+
+            return Array.FindAll(paths, IsPinnable);
+        }
+
+        private static bool IsPinnable(string path)
+        {
+            // The Favorites folder is the pinned-folders root and can not be pinned in itself.
+            if (path == Environment.GetFolderPath(Environment.SpecialFolder.Favorites)) return false;
+
+            return new DirectoryInfo(path).Exists && !Engine.Metadata.IsFolderPinned(path);
+        }
+
         public void UpdatePinnedFolders()
         {
             // Requires the roots to exist; collapsing, resetting IsLoaded and expanding makes
@@ -413,6 +499,10 @@
             mainTree.Items.Add(pinnedFoldersNode);
             this.pinnedFoldersNode = Context.FindTreeViewItem(mainTree, pinnedFoldersNode);
             this.pinnedFoldersNode.Expanded += PinnedFoldersNode_Expanded;
+            // Drag events bubble, so these also cover drops on the children of the node.
+            this.pinnedFoldersNode.AllowDrop = true;
+            this.pinnedFoldersNode.DragOver += PinnedFoldersNode_DragOver;
+            this.pinnedFoldersNode.Drop += PinnedFoldersNode_Drop;
             this.pinnedFoldersNode.IsExpanded = true;
         }
 
